The JPEG effect mishandles transparent layers. JPEG cannot store an alpha channel, and the decoded image is fully opaque. The effect copies that decoded image straight into the destination, so transparent and semi-transparent areas of a layer come out solid. The colours the encoder happened to use for those areas then show up, and the layer's transparency is destroyed.

The effect should add compression artifacts to colour only. Each pixel should keep the alpha it had in the source. Colours hidden under fully transparent pixels should not bleed into visible neighbours through the compression blocks.

OnSetRenderInfo makes a 32-bit copy of srcArgs.Bitmap and hands it to JPEGCompress. JPEGCompress saves the copy as a JPEG into a MemoryStream and decodes it back with Image.FromStream. The decoded image is wrapped in a new Bitmap and turned into resultImageSurface with Surface.CopyFromBitmap. OnRender then copies resultImageSurface pixel by pixel into gDstArgs.Surface. Nothing in this chain looks at alpha.

A JPEG has no alpha channel, so the decoded bitmap is opaque and every pixel in resultImageSurface carries alpha 255. Paint.NET layers are often partly transparent. A layer holding a cut-out object surrounded by empty space is the usual case. Running the effect on that layer turns the empty space into an opaque fill. What colour it becomes depends on how the GDI+ encoder treats the alpha of a 32-bit bitmap: it may drop it or composite it. I don't want the result to depend on that.

Here is a concrete pixel. A fully transparent pixel stored as B=0, G=0, R=0, A=0 comes back today with A=255, in whatever colour the encoder produced for it. A semi-transparent red pixel with R=255, G=0, B=0, A=128 comes back today as a reddish pixel with A=255. The user asked for compression artifacts, not for the layer to be flattened, so both results are wrong.

There is a second, subtler problem. JPEG compresses in 8×8 blocks. The RGB stored under fully transparent pixels is invisible in Paint.NET, but the encoder still sees it. If that hidden colour differs sharply from a visible object, it enters the same blocks as the object's edge pixels. The visible edge then picks up ringing in a colour that was never on screen. Restoring alpha afterwards does not fix this, because the damage lands on pixels that stay visible.

I'll handle both halves in OnSetRenderInfo, where the whole image is already processed in one go. OnRender stays a plain copy.

Before encoding, I build the encoder input from srcArgs.Surface rather than copying srcArgs.Bitmap. Every pixel becomes opaque. Pixels with some visibility keep their R, G and B. Pixels with alpha 0 are painted white, so the hidden colour is replaced by one predictable value.

After decoding, I copy the source alpha back onto each pixel of resultImageSurface. JPEG-damaged colour then sits under the original transparency. Setting alpha to 255 explicitly before encoding keeps the encoded colour independent of whatever the encoder does with alpha.

One alternative is to leave the caching alone and take the alpha from gSrcArgs.Surface in OnRender. That would be only a couple of lines, but it does nothing about hidden colours bleeding into visible edges. It would also leave resultImageSurface as an opaque image that is only half of the answer.

Another alternative is to composite semi-transparent pixels over white before encoding. That would be wrong once alpha is restored. A red pixel at A=128 would be encoded as pink and then shown as pink at half opacity. So partially transparent pixels keep their own colour, and only fully transparent ones get the neutral fill.

White is arbitrary, but it is at least stable. Filling from neighbouring opaque pixels would bleed even less, but it needs a spreading pass that is far more code than this effect warrants.

For the opaque copy I use Bitmap.SetPixel with Color.FromArgb and Color.White on a new Format32bppArgb bitmap. I read from the source with the Surface indexer that the file already uses for resultImageSurface and gDstArgs.Surface. SetPixel is slow, but this runs once per OnSetRenderInfo, not per render rectangle, and it avoids unsafe pointer code in a file that has none.

Restoring alpha reads each pixel of the target surface, sets its A from the source pixel, and writes it back. ColorBgra is a struct, so the write-back is required. I loop over the smaller of the two widths and heights. The decoded JPEG should match the source size, but clamping costs nothing and avoids an out-of-range read if it ever doesn't.

Under the new code, the all-zero transparent pixel is encoded as white. After decoding, it gets A=0 again and stays invisible. The red A=128 pixel is encoded as opaque red, comes back as JPEG-damaged red, and is shown at A=128. A fully opaque image behaves exactly as before: every pixel already has A=255, its colour is encoded unchanged, and restoring alpha writes 255 back.

The fallback path in JPEGCompress needs its comment corrected. With no JPEG encoder it returns its input unchanged, and that input is now the opaque copy, not a plain copy of the source. After alpha is restored, visible pixels match the source exactly. Fully transparent pixels keep A=0 but their hidden colour is now white. The comment claims the effect "just reproduces the source", which is no longer strictly true, so I'll reword it. The file header and the doc comment on resultImageSurface also describe the cache as the decoded JPEG. I'll extend both to say the alpha comes from the source. OnRender gets a short note that the cached pixels already carry source alpha, since a reader might otherwise expect the alpha fix there.

A test should run the effect on a small surface containing a fully transparent pixel, a half-transparent coloured pixel and an opaque pixel. It should check that the destination alpha equals the source alpha for each. It should also check that an opaque visible pixel next to a transparent region with a wildly different hidden colour is no worse than when that hidden colour is already white. Finally, a fully opaque input should produce the same output as it does today.

@@ -4,6 +4,9 @@
  * setting, decodes it back and caches the result in resultImageSurface. OnRender then copies the
  * cached pixels into the destination for each requested rectangle, so OnSetRenderInfo must run
  * before any render call.
+ * JPEG stores no alpha channel, so only the colour is encoded: every pixel is made opaque before
+ * encoding (fully transparent ones are painted white so their hidden colour cannot bleed into
+ * visible neighbours) and the source alpha is copied back onto the decoded pixels afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Holds the decoded JPEG copy of the full source image, sized like the source so OnRender
-        /// can index it with destination coordinates.
+        /// can index it with destination coordinates. Its alpha channel is taken from the source
+        /// rather than from the decoded JPEG, which is always opaque.
         /// </summary>
         private Surface resultImageSurface;
 
@@ -68,11 +72,42 @@
 
             int quality = (int)gNewToken.GetProperty(PropertyNames.Extent).Value;
 
-            Bitmap src = new Bitmap(srcArgs.Bitmap);
+            // JPEG cannot carry alpha, so the encoder gets a fully opaque copy of the source and
+            // the result does not depend on how the encoder would treat transparent pixels.
+            Bitmap src = CreateOpaqueBitmap(srcArgs.Surface);
             // Extent is inverted into JPEG quality: Extent 0 gives quality 100 (mildest), Extent
             // 80 gives quality 20, and Extent 100 gives quality 0 (strongest artifacts).
             src = JPEGCompress(src, 100 - quality);
             this.resultImageSurface = Surface.CopyFromBitmap(src);
+            // The decoded JPEG is fully opaque; put the transparency of the source back.
+            RestoreAlpha(this.resultImageSurface, srcArgs.Surface);
+        }
+
+        private Bitmap CreateOpaqueBitmap(Surface source)
+        {
+            // Pixels with any visibility keep their colour at full opacity. Fully transparent
+            // pixels are painted white, because their hidden colour would otherwise share JPEG
+            // blocks with visible neighbours and leave artifacts in a colour never shown.
+            Bitmap opaque = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    ColorBgra pixel = source[x, y];
+
+                    if (pixel.A == 0)
+                    {
+                        opaque.SetPixel(x, y, Color.White);
+                    }
+                    else
+                    {
+                        opaque.SetPixel(x, y, Color.FromArgb(255, pixel.R, pixel.G, pixel.B));
+                    }
+                }
+            }
+
+            return opaque;
         }
 
         private Bitmap JPEGCompress(Bitmap input, int quality)
@@ -82,8 +117,9 @@
             xps.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Version, (byte) 1);
 
             ImageCodecInfo jgpici = GetCodecFromMimeType("image/jpeg");
-            // With no JPEG encoder available the input bitmap comes back unchanged, so the effect
-            // just reproduces the source.
+            // With no JPEG encoder available the input bitmap comes back unchanged, so once the
+            // alpha is restored the effect reproduces the visible source; only the hidden colour of
+            // fully transparent pixels becomes white.
             if (jgpici == null)
             {
                 return input;
@@ -120,6 +156,24 @@
             return null;
         }
 
+        private void RestoreAlpha(Surface target, Surface source)
+        {
+            // Only the overlapping area is touched, in case the decoded image ever differs in size
+            // from the source.
+            int width = Math.Min(target.Width, source.Width);
+            int height = Math.Min(target.Height, source.Height);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    ColorBgra pixel = target[x, y];
+                    pixel.A = source[x, y].A;
+                    target[x, y] = pixel;
+                }
+            }
+        }
+
         protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
             // Only the slice of renderRects from startIndex for length entries belongs to this
@@ -132,6 +186,8 @@
                 {
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
+                        // The cached pixels already carry the source alpha, so they are copied
+                        // as they are.
                         ColorBgra gray = resultImageSurface[x, y];
                         gDstArgs.Surface[x, y] = gray;
                     }
